The best-records popup of the tavern adventure activity always lists every record it is handed, in the order it was handed. A caller that wants only the group results, only the item results, the group results at the top, or just the first few rows has to prepare its own list first. Let the caller state these wishes together with the records when it opens the popup. Any row limit should apply to what is left after selection and ordering, and the caller's own list must stay untouched. A caller that states no wish must see exactly today's list.

When the popup is shown, it clears mServerBestRecords, copies everything from base.Data.serverBestRecords into it with AddRange, sets totalCount from the size of that copy and calls RefreshCells. Nothing between the copy and the count looks at what kind of record was copied. The only input the data class offers here is the list itself, so the popup has no way to learn that a caller wants a narrower or differently ordered view.

The records are not all alike, though. The row code compares the type with ServerActivityTavernAdventureBestRecordType.Group and, when it matches, writes the line with the key Text_Actv_Tavern_Adventure_Marquee_Run2 from the rank name alone. The comment there says every other record needs an item config. So the popup already splits its content into group records and item records when it draws, but it offers no say over that split when it decides what to list.

I want three wishes on the data object: which kind of record to list, whether group records come first, and how many rows to show at most. All three answer the same question, namely what the list contains and in what sequence, and each makes sense without the others. They belong on UIBigRewardOverallData because that object is built for each show, so a wish from one opening does not linger in the window and affect the next one that passes a fresh object.

The alternative is to leave this to callers. The one I know of, UIActvTavernAdventure, creates the data object, adds its records to serverBestRecords and shows the window, with nothing else set. It could filter before adding, but then every caller would have to repeat the group test and the stable reordering that the popup can do once on its private copy. Doing it here keeps knowledge of the record kinds next to the code that draws them.

For the kind I prefer an enum with three values over two booleans. Two booleans such as hide group and hide item would permit a combination that always lists nothing, and a single group-only flag could not ask for item records. All is the first enum value and also the explicit initial value of the field. GroupOnly and ItemOnly are exact opposites, which matches how the row code treats everything that is not Group as an item record.

The selection runs after the existing AddRange rather than replacing it with a loop. That leaves the plain path as it is: the same copy happens first, and with the initial values none of the three steps touches it. It also means that all the removal and moving happens in mServerBestRecords and never in the list the caller passed. That matters because a caller may well keep its data object and show it again with another choice.

The order of the steps affects the result, so I fix it as filter, then group-first, then limit. If the limit came first, asking for group records with a limit of two could yield an empty popup merely because the first two records are item records, even with several group records further down. With the limit last, the number means rows on screen, which is what someone setting it would expect.

Take five records in the order item A, group B, item C, group D, item E. Today the copy holds all five, totalCount is 5 and the rows follow A, B, C, D, E. With no wish set, the new code gives the same five in the same order. With GroupOnly the copy becomes B, D and totalCount is 2. With ItemOnly it becomes A, C, E and totalCount is 3.

With the same five records, group records first and a limit of three, the reordering produces B, D, A, C, E and the limit cuts that to B, D, A, so totalCount is 3. Within each kind the caller's sequence survives. I do not use List.Sort for this, since its ordering of equal elements is not guaranteed, and records of one kind could swap places. Setting the non-group records aside with FindAll and appending them afterwards is simple and keeps their relative order.

The limit needs a value that means no limit, and zero serves well as the initial one, because a popup asked to show no rows is not a useful request. I treat negative numbers the same way, so a careless subtraction in a caller does not reach RemoveRange with bad arguments. A limit larger than the remaining records does nothing, because the trim runs only when the count exceeds it. GroupOnly together with group-first is harmless: there are no item records left to move.

Since the filter and the row text must agree on what a group record is, I move the comparison into one small static helper, IsGroupRecord, and use it in both places. The row class is nested in the window, so it can reach a private static member there. The condition itself is the same comparison as before, so each record still takes the same text branch. If another group-like type ever appears, both the selection and the wording change together.

Several comments need to follow. The header says the list count is set from the copy of the caller's records, and the comment before totalCount speaks of as many rows as there are records; with options in force, both should refer to the records that remain. The count is still taken from mServerBestRecords after all the steps, so it always matches what can be bound. One thing to check in the running game is RefreshCells when a reopened popup has far fewer rows than before: it probably keeps the scroll position, but that question already exists today whenever the caller's list shrinks.

A test should pin the untouched case first: a data object with only records set yields the same records in the same order. Then come each filter alone on a mixed list, group-first with two or more records of each kind to prove that the order within a kind holds, and a limit combined with GroupOnly where the leading records are item records, to prove that the limit comes last. Limits of zero, below zero, equal to the count and above it should all leave the list whole. Finally, serverBestRecords on the data object should have the same contents after the show as before it.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the server-wide best records of the tavern adventure activity in a recycling
- * vertical scroll list. On each show the caller's records are copied into mServerBestRecords. The
- * list count is set from that copy, and ProviderData binds the row for each index. Each
+ * vertical scroll list. On each show the caller's records are copied into mServerBestRecords, and
+ * the caller's options (record kind, group records first, row limit) are applied to that copy. The
+ * list count is set from what remains, and ProviderData binds the row for each index. Each
  * ItemDetails row asks UIHelper for the player's cached basic info. In the callback it writes a
  * localized line from the record type, the player's rank name and, for item records, the item name
  * and amount.
@@ -26,6 +27,25 @@
 namespace UI
 {
 
+    /// <summary>
+    /// Which kind of the caller's records the popup lists.
+    /// </summary>
+    public enum UIBigRewardOverallFilter
+    {
+        /// <summary>
+        /// Every record.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only records of type Group.
+        /// </summary>
+        GroupOnly,
+        /// <summary>
+        /// Only records of any type other than Group.
+        /// </summary>
+        ItemOnly,
+    }
+
     public class UIBigRewardOverallData : UIData
     {
         /// <summary>
@@ -33,6 +53,23 @@
         /// the AddRange in OnShown.
         /// </summary>
         public List<ServerActivityTavernAdventureBestRecordItem> serverBestRecords = new List<ServerActivityTavernAdventureBestRecordItem>();
+
+        /// <summary>
+        /// Which kind of record is listed.
+        /// </summary>
+        public UIBigRewardOverallFilter filter = UIBigRewardOverallFilter.All;
+
+        /// <summary>
+        /// Lists group records before all others. Within each kind the order of serverBestRecords
+        /// is kept.
+        /// </summary>
+        public bool groupRecordsFirst = false;
+
+        /// <summary>
+        /// Largest number of rows, counted after filter and groupRecordsFirst are applied. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int maxRecords = 0;
     }
 
     [Identifier(839012701)] // ctrl+c 鑷姩鐢熸垚
@@ -63,12 +100,45 @@
             // next show.
             mServerBestRecords.Clear();
             mServerBestRecords.AddRange(base.Data.serverBestRecords);
+            ApplyListOptions(base.Data);
             // The count is set before RefreshCells so the list binds exactly as many rows as there
-            // are records.
+            // are records left after the options.
             this.mLoopVerticalScrollRectScrollRect.totalCount = mServerBestRecords.Count;
             this.mLoopVerticalScrollRectScrollRect.RefreshCells();
         }
 
+        /// <summary>
+        /// Narrows and orders mServerBestRecords as the caller asked. Only the working copy
+        /// changes, never the caller's list.
+        /// </summary>
+        private void ApplyListOptions(UIBigRewardOverallData data)
+        {
+            if (data.filter != UIBigRewardOverallFilter.All)
+            {
+                bool wantGroup = data.filter == UIBigRewardOverallFilter.GroupOnly;
+                mServerBestRecords.RemoveAll(record => IsGroupRecord(record) != wantGroup);
+            }
+
+            if (data.groupRecordsFirst)
+            {
+                // Moved by hand because List.Sort may swap records of the same kind.
+                var itemRecords = mServerBestRecords.FindAll(record => !IsGroupRecord(record));
+                mServerBestRecords.RemoveAll(record => !IsGroupRecord(record));
+                mServerBestRecords.AddRange(itemRecords);
+            }
+
+            // The limit comes last, so it counts the rows that are really shown.
+            if (data.maxRecords > 0 && mServerBestRecords.Count > data.maxRecords)
+            {
+                mServerBestRecords.RemoveRange(data.maxRecords, mServerBestRecords.Count - data.maxRecords);
+            }
+        }
+
+        private static bool IsGroupRecord(ServerActivityTavernAdventureBestRecordItem record)
+        {
+            return record.type == alteria.ServerActivityTavernAdventureBestRecordType.Group;
+        }
+
         protected override void OnHidden()
         {
             base.OnHidden();
@@ -92,6 +162,7 @@
             this.CloseSelf();
         }
 
+        // The records behind the rows: the caller's records after the list options are applied.
         private List<ServerActivityTavernAdventureBestRecordItem> mServerBestRecords = new List<ServerActivityTavernAdventureBestRecordItem>();
 
 
@@ -116,7 +187,7 @@
                 {
                     // Group records show only the rank name, while every other record needs an
                     // item config.
-                    if (serverBestRecord.type == alteria.ServerActivityTavernAdventureBestRecordType.Group)
+                    if (IsGroupRecord(serverBestRecord))
                     {
                         mGARBEZOTextTxtName.text = LocalizationMgr.Format("Text_Actv_Tavern_Adventure_Marquee_Run2", cache.ShowRankName);
                         return;
